Every marker procedure wrapper spells its argument list three times: once in the T-SQL text, once in the PostgreSQL text and once in the parameter collection. A name mistyped or left out of one of them still compiles, and shows itself only when that command runs against that particular server. For the marker wrappers, each argument should be stated in one place, with both server forms and the bound values following from it. Method signatures, the command texts sent, argument order, bound types and returned values must all stay exactly as they are.

The marker wrappers all follow one pattern. Each holds a const MSSQL text against dbo, a const PGSQL text against md_conf, and a QueryParameters whose entry names have to match the :name: placeholders in both texts. CONF_NewMarker is the heaviest case: seven arguments, each written in the T-SQL text, again in the PostgreSQL text and again in the initializer, plus :pResult: in the two texts only.

Nothing ties the three lists together at compile time. If someone adds an argument to CONF_UpdateMarker and forgets the PostgreSQL text, the file builds, the SQL Server side works, and the fault appears only where the other server is in use. A misspelt entry name behaves much the same way. The long single-line texts also make such a slip hard to spot in review, because the interesting part sits far to the right.

The two texts are not independent information. For every marker procedure the T-SQL form is "exec dbo." plus the procedure, then pairs of the shape @p_x = :x:, and the PostgreSQL form is "exec md_conf." plus the same procedure, then p_x => :x: in parentheses, closed by a semicolon. The order of the pairs is the same in both. So a single ordered list of placeholder, DbType and value is enough to produce everything.

There are three small deviations the derivation has to know about. Commands with an answer end with p_result, marked out in T-SQL and unmarked in PostgreSQL. Reads end with cr => :pCr: in the PostgreSQL form only. And in two methods the argument is p_idElement while its placeholder is element, so the argument name cannot always be the placeholder with p_ in front.

I put this into a private nested class, ConfCall, made for one call and used up by it. Arg takes the placeholder, the type, the value and, when it differs, the argument name without its prefix. It writes one pair to each text list and one entry to the parameters. Execute, ExecuteResult and Query then finish the call in the three ways the marker methods need.

The smaller alternative is a function that takes just the names and returns the two texts, leaving the QueryParameters initializers alone. That removes one of the three lists but keeps the possibility that an entry name drifts from its placeholder, which is half of the problem. Binding the value in the same Arg call closes that gap too. Another route is deriving the procedure from the wrapper's name by swapping CONF_ for pr. It would work for all nine marker methods, but then a search for prNewMarker would no longer lead to its caller in this class, so I keep the procedure name as a literal.

ConfResult stays as it is and ExecuteResult goes through it. It already adds pResult to the collection before the command runs and reads the int afterwards, and it is private to a partial class, so another part may well call it. ExecuteResult therefore contributes only the two text pieces, and the output entry is still added in exactly one place.

Take CONF_GetElementMarkers with element 12 and elementType 5. The present constants are exec dbo.prGetElementMarkers @p_idElement = :element:, @p_elementType = :elementType: and exec md_conf.prGetElementMarkers(p_idElement => :element:, p_elementType => :elementType:, cr => :pCr:);. In the new form the first Arg passes "idElement" as the argument name, giving @p_idElement = :element:, the second needs no such name, and Query appends the cursor pair to the PostgreSQL list. Both strings come out character for character the same, and the entries are still element 12 and elementType 5, both Int32.

CONF_GetMarkers is the edge case with no arguments at all. Its T-SQL text is exec dbo.prGetMarkers with nothing after the name, so the builder must not leave a trailing space there; it adds the space only when there is at least one pair. The PostgreSQL text is never empty for a read, because the cr pair is always present, and it gives exec md_conf.prGetMarkers(cr => :pCr:); as today.

Values pass through Arg as object. The marker methods bind strings, ints, bools and byte arrays through the same three-part entries, so QueryParameters most likely takes an object there already, and boxing one step earlier changes nothing. A null string or a null content array is handed on as null, without any substitution. I still want the build to confirm that the Add call resolves as it does from the initializers.

The texts stop being constants and are put together on each call. For a handful of short arguments that is a few small strings next to a round trip to the database, so I see no reason to cache them. The list objects belong to one ConfCall, so no state is shared between threads or calls, and the statement in the header that the methods share no state stays true. The header does need a sentence saying how the marker methods now get their texts.

Callers notice nothing. The metadata system calls CONF_NewMarker, CONF_DelMarker and CONF_AddMarkerForElement positionally with the session first, and every signature keeps its parameters in the same order with the same types. The command name given to the session is still nameof of the wrapper, so whatever uses that name keeps seeing the same one.

I limit the change to the markers. They cover every shape the class needs: a plain command, a command with an int answer, a read with filters and a read without any. If the builder holds up there, other wrappers written the same way can follow without altering it. Moving everything in one go would make it much harder to check that no text has changed.

A test should pin the produced strings rather than the builder's internals. For each of the nine wrappers it should compare both texts with the literals they have now, including the out marker for CONF_NewMarker and CONF_AddMarkerForElement, the absent trailing space for CONF_GetMarkers and the p_idElement name in the two methods that use it. It should also check entry names, types and order, and that pResult occurs once in the collection when an answer is expected.

@@ -7,11 +7,14 @@
  * Commands with no answer go straight to ExecuteCommand. Commands that return an int go through
  * ConfResult, which adds and reads the pResult output. Reads build an IDbQuery with CreateQuery
  * and hand it to the caller's executor. The class holds no fields, so the methods share no state
- * of their own.
+ * of their own. The marker methods do not write the two texts out: they state each argument once on
+ * a ConfCall, made anew for every call, which derives both texts and the QueryParameters from that
+ * one list and then runs the command or the read.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -34,6 +37,78 @@
          // answer. CONF_NewMarker, CONF_AddMarkerForElement, CONF_CreateSignRole and
          // CONF_SetSignRoleForGroup return it as is.
          return db.ExecuteCommand(name, mssql, pgsql, parameters).GetOutputParameter<int>("pResult");
+      }
+
+      /// <summary>
+      /// One call of a procedure, its arguments stated once and in order. The T-SQL text, the PostgreSQL text and the
+      /// parameters all follow from that list. An instance serves a single call: the methods that run it complete the texts.
+      /// </summary>
+      private sealed class ConfCall
+      {
+         private readonly DbSession db;
+         private readonly string name;
+         private readonly string procedure;
+         private readonly List<string> mssqlArgs = new List<string>();
+         private readonly List<string> pgsqlArgs = new List<string>();
+         private readonly QueryParameters parameters = new QueryParameters();
+
+         /// <summary> name: the wrapper's, given to the session; procedure: without its schema. </summary>
+         public ConfCall(DbSession db, string name, string procedure)
+         {
+            this.db = db;
+            this.name = name;
+            this.procedure = procedure;
+         }
+
+         /// <summary>
+         /// Adds an input argument. argument is the procedure's name for it without the p_ prefix, given only where
+         /// it differs from the placeholder.
+         /// </summary>
+         public ConfCall Arg(string placeholder, DbType type, object value, string argument = null)
+         {
+            string formal = "p_" + (argument ?? placeholder);
+            mssqlArgs.Add("@" + formal + " = :" + placeholder + ":");
+            pgsqlArgs.Add(formal + " => :" + placeholder + ":");
+            // The entry takes the name just written into both texts, so the three cannot differ.
+            parameters.Add(placeholder, type, value);
+            return this;
+         }
+
+         /// <summary> Runs a command with no answer. </summary>
+         public void Execute()
+         {
+            db.ExecuteCommand(name, MssqlText(), PgsqlText(), parameters);
+         }
+
+         /// <summary> Runs a command whose output p_result, the last argument, is its answer. </summary>
+         public int ExecuteResult()
+         {
+            // Only the texts are completed here; ConfResult adds the pResult entry itself.
+            mssqlArgs.Add("@p_result = :pResult: out");
+            pgsqlArgs.Add("p_result => :pResult:");
+            return ConfResult(db, name, MssqlText(), PgsqlText(), parameters);
+         }
+
+         /// <summary> Creates the query of a read and hands it to executor, whose value is returned. </summary>
+         public T Query<T>(Func<IDbQuery, T> executor)
+         {
+            // The cursor is an argument of the PostgreSQL form only, and it has no entry among the
+            // parameters.
+            pgsqlArgs.Add("cr => :pCr:");
+            return executor(db.CreateQuery(name, MssqlText(), PgsqlText(), parameters));
+         }
+
+         private string MssqlText()
+         {
+            string text = "exec dbo." + procedure;
+            // A procedure without arguments is called by its name alone, with no space after it.
+            return mssqlArgs.Count == 0 ? text : text + " " + string.Join(", ", mssqlArgs);
+         }
+
+         private string PgsqlText()
+         {
+            return "exec md_conf." + procedure + "(" + string.Join(", ", pgsqlArgs) + ");";
+         }
       }
 
       #region The rights of roles
@@ -215,15 +290,19 @@
       /// </summary>
       public static int CONF_NewMarker(this DbSession db, string name, int type, string defaultValue, string list, bool onlyListItems, string alias, string description)
       {
-         // The T-SQL text marks :pResult: with out and the PostgreSQL text passes it as p_result.
-         // Both rely on ConfResult having added pResult before execution.
-         const string MSSQL = "exec dbo.prNewMarker @p_name = :name:, @p_type = :type:, @p_default = :default:, @p_list = :list:, @p_onlyListItems = :onlyListItems:, @p_alias = :alias:, @p_description = :description:, @p_result = :pResult: out";
-         const string PGSQL = "exec md_conf.prNewMarker(p_name => :name:, p_type => :type:, p_default => :default:, p_list => :list:, p_onlyListItems => :onlyListItems:, p_alias => :alias:, p_description => :description:, p_result => :pResult:);";
+         // p_result is not listed: ExecuteResult writes it last in both texts, with out in the
+         // T-SQL form.
          // defaultValue is bound to the "default" placeholder; the C# parameter cannot be named
          // default because that word is a keyword.
-         return ConfResult(db, nameof(CONF_NewMarker), MSSQL, PGSQL, new QueryParameters { { "name", DbType.String, name }, { "type", DbType.Int32, type },
-            { "default", DbType.String, defaultValue }, { "list", DbType.String, list }, { "onlyListItems", DbType.Boolean, onlyListItems },
-            { "alias", DbType.String, alias }, { "description", DbType.String, description } });
+         return new ConfCall(db, nameof(CONF_NewMarker), "prNewMarker")
+            .Arg("name", DbType.String, name)
+            .Arg("type", DbType.Int32, type)
+            .Arg("default", DbType.String, defaultValue)
+            .Arg("list", DbType.String, list)
+            .Arg("onlyListItems", DbType.Boolean, onlyListItems)
+            .Arg("alias", DbType.String, alias)
+            .Arg("description", DbType.String, description)
+            .ExecuteResult();
       }
 
       /// <summary> newName empty: the name is kept. </summary>
@@ -231,11 +310,15 @@
       {
          // name selects the marker and newName carries any rename. Unlike CONF_NewMarker, there is
          // no type argument and no result is read.
-         const string MSSQL = "exec dbo.prUpdateMarker @p_name = :name:, @p_newName = :newName:, @p_default = :default:, @p_list = :list:, @p_onlyListItems = :onlyListItems:, @p_alias = :alias:, @p_description = :description:";
-         const string PGSQL = "exec md_conf.prUpdateMarker(p_name => :name:, p_newName => :newName:, p_default => :default:, p_list => :list:, p_onlyListItems => :onlyListItems:, p_alias => :alias:, p_description => :description:);";
-         db.ExecuteCommand(nameof(CONF_UpdateMarker), MSSQL, PGSQL, new QueryParameters { { "name", DbType.String, name }, { "newName", DbType.String, newName },
-            { "default", DbType.String, defaultValue }, { "list", DbType.String, list }, { "onlyListItems", DbType.Boolean, onlyListItems },
-            { "alias", DbType.String, alias }, { "description", DbType.String, description } });
+         new ConfCall(db, nameof(CONF_UpdateMarker), "prUpdateMarker")
+            .Arg("name", DbType.String, name)
+            .Arg("newName", DbType.String, newName)
+            .Arg("default", DbType.String, defaultValue)
+            .Arg("list", DbType.String, list)
+            .Arg("onlyListItems", DbType.Boolean, onlyListItems)
+            .Arg("alias", DbType.String, alias)
+            .Arg("description", DbType.String, description)
+            .Execute();
       }
 
       /// <summary>
@@ -243,9 +326,9 @@
       /// </summary>
       public static void CONF_DelMarker(this DbSession db, string name)
       {
-         const string MSSQL = "exec dbo.prDelMarker @p_name = :name:";
-         const string PGSQL = "exec md_conf.prDelMarker(p_name => :name:);";
-         db.ExecuteCommand(nameof(CONF_DelMarker), MSSQL, PGSQL, new QueryParameters { { "name", DbType.String, name } });
+         new ConfCall(db, nameof(CONF_DelMarker), "prDelMarker")
+            .Arg("name", DbType.String, name)
+            .Execute();
       }
 
       /// <summary>
@@ -254,9 +337,8 @@
       /// </summary>
       public static T CONF_GetMarkers<T>(this DbSession db, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetMarkers";
-         const string PGSQL = "exec md_conf.prGetMarkers(cr => :pCr:);";
-         return executor(db.CreateQuery(nameof(CONF_GetMarkers), MSSQL, PGSQL, new QueryParameters()));
+         return new ConfCall(db, nameof(CONF_GetMarkers), "prGetMarkers")
+            .Query(executor);
       }
 
       /// <summary> elementType: 1 attribute, 2 type, 3 link type, 4 link attribute, 5 type state, 6 type link, 7 type attribute; the row's id. </summary>
@@ -265,12 +347,15 @@
          // element is an id and elementType is one of the listed codes; both go as Int32, so a
          // code outside 1 to 7 is not caught here. For example, a marker on a type state uses
          // elementType 5 with that state's id.
-         const string MSSQL = "exec dbo.prAddMarkerForElement @p_marker = :marker:, @p_idElement = :element:, @p_elementType = :elementType:, @p_value = :value:, @p_content = :content:, @p_result = :pResult: out";
-         const string PGSQL = "exec md_conf.prAddMarkerForElement(p_marker => :marker:, p_idElement => :element:, p_elementType => :elementType:, p_value => :value:, p_content => :content:, p_result => :pResult:);";
-         // content is a byte array sent as DbType.Binary alongside the text value. ConfResult then
-         // adds pResult and returns its int.
-         return ConfResult(db, nameof(CONF_AddMarkerForElement), MSSQL, PGSQL, new QueryParameters { { "marker", DbType.String, marker }, { "element", DbType.Int32, element },
-            { "elementType", DbType.Int32, elementType }, { "value", DbType.String, value }, { "content", DbType.Binary, content } });
+         // The procedure calls the element's argument p_idElement, hence the name given with it.
+         // content is a byte array sent as DbType.Binary alongside the text value.
+         return new ConfCall(db, nameof(CONF_AddMarkerForElement), "prAddMarkerForElement")
+            .Arg("marker", DbType.String, marker)
+            .Arg("element", DbType.Int32, element, "idElement")
+            .Arg("elementType", DbType.Int32, elementType)
+            .Arg("value", DbType.String, value)
+            .Arg("content", DbType.Binary, content)
+            .ExecuteResult();
       }
 
       /// <summary> Changes the marker of an element (the id AddMarkerForElement gave) or deletes it. </summary>
@@ -278,10 +363,13 @@
       {
          // The elementType code is sent with the id. delete routes the same call to deletion, and
          // value and content are still sent when it is true.
-         const string MSSQL = "exec dbo.prUpdMarkerForElement @p_id = :id:, @p_elementType = :elementType:, @p_value = :value:, @p_content = :content:, @p_delete = :delete:";
-         const string PGSQL = "exec md_conf.prUpdMarkerForElement(p_id => :id:, p_elementType => :elementType:, p_value => :value:, p_content => :content:, p_delete => :delete:);";
-         db.ExecuteCommand(nameof(CONF_UpdMarkerForElement), MSSQL, PGSQL, new QueryParameters { { "id", DbType.Int32, id }, { "elementType", DbType.Int32, elementType },
-            { "value", DbType.String, value }, { "content", DbType.Binary, content }, { "delete", DbType.Boolean, delete } });
+         new ConfCall(db, nameof(CONF_UpdMarkerForElement), "prUpdMarkerForElement")
+            .Arg("id", DbType.Int32, id)
+            .Arg("elementType", DbType.Int32, elementType)
+            .Arg("value", DbType.String, value)
+            .Arg("content", DbType.Binary, content)
+            .Arg("delete", DbType.Boolean, delete)
+            .Execute();
       }
 
       /// <summary>
@@ -290,9 +378,10 @@
       /// </summary>
       public static T CONF_GetMarkerElements<T>(this DbSession db, string marker, int elementType, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetMarkerElements @p_marker = :marker:, @p_elementType = :elementType:";
-         const string PGSQL = "exec md_conf.prGetMarkerElements(p_marker => :marker:, p_elementType => :elementType:, cr => :pCr:);";
-         return executor(db.CreateQuery(nameof(CONF_GetMarkerElements), MSSQL, PGSQL, new QueryParameters { { "marker", DbType.String, marker }, { "elementType", DbType.Int32, elementType } }));
+         return new ConfCall(db, nameof(CONF_GetMarkerElements), "prGetMarkerElements")
+            .Arg("marker", DbType.String, marker)
+            .Arg("elementType", DbType.Int32, elementType)
+            .Query(executor);
       }
 
       /// <summary>
@@ -301,9 +390,10 @@
       /// </summary>
       public static T CONF_GetElementMarkers<T>(this DbSession db, int element, int elementType, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetElementMarkers @p_idElement = :element:, @p_elementType = :elementType:";
-         const string PGSQL = "exec md_conf.prGetElementMarkers(p_idElement => :element:, p_elementType => :elementType:, cr => :pCr:);";
-         return executor(db.CreateQuery(nameof(CONF_GetElementMarkers), MSSQL, PGSQL, new QueryParameters { { "element", DbType.Int32, element }, { "elementType", DbType.Int32, elementType } }));
+         return new ConfCall(db, nameof(CONF_GetElementMarkers), "prGetElementMarkers")
+            .Arg("element", DbType.Int32, element, "idElement")
+            .Arg("elementType", DbType.Int32, elementType)
+            .Query(executor);
       }
 
       /// <summary>
@@ -312,9 +402,10 @@
       /// </summary>
       public static T CONF_GetMarkerContent<T>(this DbSession db, int id, int elementType, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetMarkerContent @p_id = :id:, @p_elementType = :elementType:";
-         const string PGSQL = "exec md_conf.prGetMarkerContent(p_id => :id:, p_elementType => :elementType:, cr => :pCr:);";
-         return executor(db.CreateQuery(nameof(CONF_GetMarkerContent), MSSQL, PGSQL, new QueryParameters { { "id", DbType.Int32, id }, { "elementType", DbType.Int32, elementType } }));
+         return new ConfCall(db, nameof(CONF_GetMarkerContent), "prGetMarkerContent")
+            .Arg("id", DbType.Int32, id)
+            .Arg("elementType", DbType.Int32, elementType)
+            .Query(executor);
       }
 
       #endregion
